When the service under test never comes up, the shared fixture says nothing. It finishes construction as if all were well, and every test then fails on its own call, far from the cause. A lock file left by an interrupted run can probably cause this by itself. If the port never accepts a connection, setup should fail at once with a message that says so and tells how the start command ended, leaving no process or lock file behind. A leftover lock whose process is gone should not block a start, and cleanup should only signal a real pid.

The constructor of PdgsService runs mono-service and then tries port 8059 up to 100 times, sleeping 200 ms after each SocketException. The only exit that means success is the return inside the try. When all 100 attempts fail, the loop simply ends and so does the constructor, and its own summary admits that the first Invoke is then the call that fails. The fixture knows the service is down and keeps that to itself.

That is costly because the fixture exists to start the service. About twenty seconds are spent finding out that nothing is listening, and the result is thrown away. Whoever runs the suite gets a pile of channel errors instead of one statement about the start. Run loses a second clue: it waits for bash and reads neither the exit code nor whether the wait ran out.

The lock file adds a case of its own. Its path is a fixed constant, and only Dispose deletes it. If a test run is killed, the file stays. The mono-service tool creates its lock exclusively and, as far as I know, refuses to start when the file is already there, so the next run probably starts nothing at all. Dispose of that failed run then clears the file, which means the run after it works again. A failure that heals itself like this is hard to pin down.

I want three things, then: clear a lock that is provably stale, throw when the port never answers, and carry enough detail in the exception to tell the causes apart. An InvalidOperationException fits, with the last SocketException as its inner exception. xUnit reports an exception from a fixture constructor against the tests that depend on it, so the reason appears where people look first.

Throwing has a consequence for cleanup. An object whose constructor throws is never handed out, so nobody disposes it. A service that did start but was too slow to listen would keep running and keep its lock. The constructor therefore calls Dispose itself just before it throws, which kills the recorded process if there is one and deletes the file.

The simpler idea for the leftover lock is to kill whatever it names and delete it before every start. I decide against that. The portal site tests create and dispose a PdgsService of their own, so a live service named in the lock may belong to another user of this class. Today a second instance just connects to whatever listens on the port, and that has to keep working. For the same reason a non-zero exit code alone must not fail the constructor; it only goes into the message. So the file is removed only if it holds a pid and Process.GetProcessById throws ArgumentException for it. A file without a pid is left alone, since a service that is just starting may not have written it yet.

Take a lock file holding 4242 where that process has ended. Under the present lines mono-service is launched against the existing file, probably gives up, the loop collects 100 refusals and the constructor returns normally. Under the new lines the pid is read as 4242, the lookup finds no such process, the file is deleted and the start proceeds on a clean path. Now take a machine without mono-service: bash ends with 127, which Run ignores today, and the constructor again returns. Afterwards Run gives back 127 and the exception ends with "ended with exit code 127."

Dispose pastes the trimmed file text after kill -9 as it stands. For an empty file that is a kill without a target, which does nothing useful. For the text 0 it is worse, because kill -9 0 signals the caller's whole process group, including the test run. Reading the pid through one helper that yields 0 for a missing file, for text that is not a number and for anything not positive lets Dispose skip the kill in all those cases. It still deletes the file, and File.Delete is harmless when there is none.

Run changes from void to a nullable int: the exit code when bash ends within the 30 seconds, null when it does not. The kill call can ignore the result as before. One limit remains: if the system has given the old pid to an unrelated process, the lock looks live, the start fails, and cleanup signals that process, just as Dispose would today. Telling them apart would need the process name, which I do not trust to be the same across mono builds.

With the service healthy nothing changes for callers: the constructor still returns at the first successful connection. The behaviours worth checking are a dead pid in the lock followed by a normal start, a missing mono-service giving the exception with its exit code, and no lock file left after that failure. I would check these by hand, because the lock path and the start command are fixed inside the class and a test that tampers with them could disturb the shared service. The summaries of the constructor, Dispose, Run and the lock constant need to follow, since they describe the silent behaviour.

@@ -1,6 +1,7 @@
 /*
  * Starts the TalraNor service once for a test collection through mono-service and waits until port
- * 8059 accepts connections. Each test seeds rows directly into the SQL databases with the static
+ * 8059 accepts connections. If it never does, the fixture throws and its tests fail with that
+ * reason. Each test seeds rows directly into the SQL databases with the static
  * Exec helper, keying them by one random number per test. It then calls the service over a WCF
  * basic HTTP channel, sending a ParamList as text and reading back only the response body. The
  * replies are checked as XML, plain text or DataSet XML, and in places through the site helper's
@@ -38,52 +39,81 @@
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         /// <summary>
         /// mono-service writes the service's pid into this file, and Dispose reads it back to kill
-        /// that process.
+        /// that process. An interrupted run leaves the file behind; the constructor removes it when
+        /// its process is gone.
         /// </summary>
         private const string Lock = "/tmp/jalrevik-pdgs-tests.lock";
 
         /// <summary>
         /// Starts the service, then tries port 8059 up to 100 times, 200 ms apart (about 20 s plus
-        /// connect time), and returns at the first connection that succeeds. If none succeeds, the
-        /// constructor still returns and the first Invoke is the call that fails.
+        /// connect time), and returns at the first connection that succeeds. If none succeeds, it
+        /// cleans up and throws an InvalidOperationException that tells how the command ended.
         /// </summary>
         public PdgsService()
         {
+            // A lock file whose process is gone could keep mono-service from starting. One whose
+            // process still runs stays, and so does one without a pid, which a service that is
+            // just starting may not have written yet.
+            int iLeftPid = ReadPid();
+            if (iLeftPid > 0 && !IsRunning(iLeftPid))
+                File.Delete(Lock);
             // Without --no-daemon, mono-service goes to the background, so Run's wait ends while
             // the service keeps running.
-            Run("mono-service -l:" + Lock + " -d:059_JALREVIKBPMSuiteServicesTalraNor/bin/Debug/net48 JALREVIK.BPMSuite.Services.TalraNor.exe");
+            int? iExitCode = Run("mono-service -l:" + Lock + " -d:059_JALREVIKBPMSuiteServicesTalraNor/bin/Debug/net48 JALREVIK.BPMSuite.Services.TalraNor.exe");
+            SocketException oLast = null;
             for (int i = 0; i < 100; i++)
             {
                 // A connection only shows that something is listening. A SocketException means
                 // nothing is listening yet, so the loop sleeps and tries again.
                 try { using (new TcpClient("127.0.0.1", 8059)) return; }
-                catch (SocketException) { Thread.Sleep(200); }
+                catch (SocketException oEx) { oLast = oEx; Thread.Sleep(200); }
             }
-        }
-
-        /// <summary>
-        /// Does nothing when the lock file is absent, so a service that never wrote its pid is not
-        /// killed here.
+            // Nobody disposes an object whose constructor throws, so the cleanup happens here.
+            Dispose();
+            throw new InvalidOperationException("The service accepted no connection on port 8059; the mono-service command "
+                + (iExitCode.HasValue ? "ended with exit code " + iExitCode.Value + "." : "did not end within 30 s."), oLast);
+        }
+
+        /// <summary>
+        /// Kills the process named in the lock file and deletes the file. A service that never
+        /// wrote its pid is not killed here.
         /// </summary>
         public void Dispose()
         {
-            if (File.Exists(Lock))
-            {
-                // The pid is trimmed because the file may end with a newline. Signal 9 ends the
-                // process at once, without any shutdown of its own.
-                Run("kill -9 " + File.ReadAllText(Lock).Trim());
-                File.Delete(Lock);
-            }
+            int iPid = ReadPid();
+            // Signal 9 ends the process at once, without any shutdown of its own.
+            if (iPid > 0)
+                Run("kill -9 " + iPid);
+            // Deleting a file that does not exist does nothing.
+            File.Delete(Lock);
+        }
+
+        /// <summary>
+        /// The pid in the lock file, or 0 when the file is absent or holds no positive number. The
+        /// text is trimmed because the file may end with a newline.
+        /// </summary>
+        private static int ReadPid()
+        {
+            int iPid;
+            return File.Exists(Lock) && int.TryParse(File.ReadAllText(Lock).Trim(), out iPid) && iPid > 0 ? iPid : 0;
+        }
+
+        /// <summary>GetProcessById throws an ArgumentException when no process has the pid.</summary>
+        private static bool IsRunning(int iPid)
+        {
+            try { using (Process.GetProcessById(iPid)) return true; }
+            catch (ArgumentException) { return false; }
         }
 
         /// <summary>
         /// Runs the command with bash -c from Root, with stdout and stderr discarded and stdin
-        /// empty. It waits at most 30 s and reads neither the exit code nor the output.
-        /// </summary>
-        private static void Run(string command)
+        /// empty. It waits at most 30 s and returns the exit code, or null when the command has not
+        /// ended by then.
+        /// </summary>
+        private static int? Run(string command)
         {
             using (Process p = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + " > /dev/null 2>&1 < /dev/null\"") { UseShellExecute = false, WorkingDirectory = Root }))
-                p.WaitForExit(30000);
+                return p.WaitForExit(30000) ? p.ExitCode : (int?)null;
         }
 
         /// <summary>
